Accumulator pressure is appended to the data file on every update. Each append also asks the file system to create the data folder, even though it almost always exists already. The per-sample cost should drop. Logging must still work when the folder is missing, whether it was never created, was deleted, or the data folder setting was changed.

Today `WriteAccumulatorData` takes `_FileLock` and then calls `Directory.CreateDirectory(DataFolder)` before `File.AppendAllText`, on every call. The comment says this does nothing when the folder exists. That is true of the result, but the call still goes to the file system each time to check. This method sits on the path of every accumulator pressure update from the liquid control board, and it holds the lock while it works. So the redundant folder check adds a system call to every sample and lengthens the time other writers wait.

I plan to remember, under the same lock, the folder that has already been created, in `_CreatedFolder`. `DataFolder` has a public setter, and the test base points it at a temp directory, so a single "done" flag is not enough. I compare the current `DataFolder` with the remembered value and create the folder only when they differ. Comparing with `StringComparison.Ordinal` is enough. A case-only difference on a case-insensitive system just costs one extra `CreateDirectory`, which is harmless. I considered caching the full file path as well. The path string is cheap next to the I/O, so I leave `AccumulatorDataFile` as it is.

The risk of remembering is that the folder can vanish after it was created, for example by a cleanup step. The append would then throw `DirectoryNotFoundException` where today it would have succeeded. I catch exactly that exception, create the folder again, and retry the append once. That restores today's behaviour. Any other failure still propagates as before. The retry also covers a concurrent change of `DataFolder` between the check and `AccumulatorDataFile` being read. The line format, culture and newline stay exactly as they are. I build the line once before the try, so the retry writes identical text.

Take two calls with `DataFolder` at the temp test path and a pressure of 350. Today both calls run `CreateDirectory` and both append a line ending in ",350". After the change, the first call creates the folder and remembers it. The second call skips straight to the append, and the lines are the same. If the folder is deleted between the calls, the second append fails, the catch recreates the folder, and the line is still written. A test should pin down that deleting the folder between two writes still leaves the second line in the file.

@@ -90,6 +90,8 @@
     public static class DataManager
     {
         private static readonly object _FileLock = new object();
+        // The folder known to exist, so the hot write path can skip asking the file system.
+        private static string? _CreatedFolder;
 
         public static string DataFolder { get; set; } = Path.Combine(AppContext.BaseDirectory, "Data");
         public static string AccumulatorDataFile => Path.Combine(DataFolder, "AccumulatorData.txt");
@@ -103,12 +105,28 @@
             // cannot interleave lines.
             lock (_FileLock)
             {
-                // Does nothing when the folder already exists.
-                Directory.CreateDirectory(DataFolder);
+                // Only asks the file system for the folder when DataFolder changed since the last
+                // write; a folder removed in the meantime is recreated by the retry below.
+                string folder = DataFolder;
+                if (!string.Equals(folder, _CreatedFolder, StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(folder);
+                    _CreatedFolder = folder;
+                }
                 // The invariant culture writes the pressure with a dot, e.g. 350.5, after a
                 // 24-hour time stamp and a comma.
-                File.AppendAllText(AccumulatorDataFile, string.Format(CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-dd HH:mm:ss},{1}{2}", updateDatetime, accumulatorPressure_kPa, Environment.NewLine));
+                string line = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss},{1}{2}", updateDatetime, accumulatorPressure_kPa, Environment.NewLine);
+                try
+                {
+                    File.AppendAllText(AccumulatorDataFile, line);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Directory.CreateDirectory(DataFolder);
+                    _CreatedFolder = DataFolder;
+                    File.AppendAllText(AccumulatorDataFile, line);
+                }
             }
         }
     }
